The date-range badge always prints two full dates. A range without a real start or end therefore shows 01/01/0001 or 12/31/9999, and a range covering one day prints the same date twice. The badge should read naturally in these cases, in English and German: only the bound that exists, a plain word when there is none, and a single date for a single day. Ordinary ranges keep their text, and all badge colors stay as they are. The badge and its legend also repeat the same colors independently, held together only by a comment; they should no longer be able to drift apart.

RenderTimeScope does two jobs in one place. It picks a background color by comparing the range with today, and it builds the text by joining two short date strings with a dash. The color part works well. The text part knows only one shape of range, so anything that is not two distinct, meaningful dates comes out clumsy.

The clearest case is a range without a real bound. DateOnly has no empty value, so the natural ways to express "no start" and "no end" are DateOnly.MinValue, which is also the default of the type, and DateOnly.MaxValue. With US formatting and today taken as 6/15/2025, a range from 1/1/2025 to DateOnly.MaxValue reads "1/1/2025 - 12/31/9999" on a green badge. The year 9999 is a technical marker, and nobody reading a list of products or modifications should have to decode it.

The second case is a range of one day. An entry that starts and ends on 6/20/2025 reads "6/20/2025 - 6/20/2025" today, on blue because it lies ahead. This is probably common for special events, which pass their start day and end day to the badge. Printing the date once says the same thing and is easier to scan.

The third weakness is in the code rather than on the screen. RenderTimeScope names red, blue and green, RenderTimeScopeLegend names them again, and a comment asks the next person to keep the two in step. Since I am restructuring the badge anyway, I want that comment to become unnecessary. If someone recolors one side only, the legend explains colors that the badges no longer use, and nothing in the build catches it.

My approach is to name the three situations in a small private enum, TimeScopeState, with Active, Upcoming and Expired. One function decides the state from start, end and today, one maps a state to its color, and one maps a state to its legend label. The badge asks for the state and then the color. The legend walks through the three states and asks for the color and label of each. The colors then exist in exactly one spot.

I considered sharing three color constants and leaving the rest alone. That would keep the shades equal, but the link between a situation and its color would still be written twice, once in the if chain and once beside the legend labels. Someone could still swap blue and red in one of them. Going through the state closes that gap, and it gives the comparison a name that reads better than a chain assigning a style variable.

The comparisons themselves must not move. The present chain tests end < today first, then start > today, and treats everything else as green, so ranges that start or end today are green. The new function keeps that order and those strict comparisons. The order matters only for a reversed range, for example one starting next month and ending last month: it is red today and stays red. I pass today in as an argument, so the decision depends only on its three dates.

For the text, FormatTimeScope first checks whether both dates are equal and returns that one date. After that it looks at the two open markers. An open end gives "From 1/1/2025", an open start gives "Until" followed by the end date, and both together give "Unlimited". The German texts are "Ab", "Bis" and "Unbegrenzt". Everything else falls through to the same two dates with the same dash as now. So the first example goes from "1/1/2025 - 12/31/9999" to "From 1/1/2025", still green, and the second from "6/20/2025 - 6/20/2025" to "6/20/2025", still blue.

Two odd inputs deserve a decision. If start and end are both the default date, the equality check wins and the badge shows 1/1/0001 once, on red as before; "Until 1/1/0001" would be no better. If only the end is the default date, I do not read it as open. Such a range counts as expired by its color, and wording that says it runs on forever would contradict the red background. It keeps printing both dates, which at least makes the unset end noticeable.

InternationalString.T is already passed where the legend helper expects a string, so its result can be used as one. I assign the prefix words to string variables before joining them with a date, so the concatenation works on plain strings whatever type T returns. The badge keeps its fixed width and centered text, and the new texts are short enough that I expect no layout trouble.

Callers need no change. The signatures of RenderTimeScope and RenderTimeScopeLegend stay, including the optional style that some callers fill with margins and one passes as null. The legend keeps its three entries, their order and their English and German labels. The only difference a caller can observe is the badge text for open and single-day ranges. If some screen compares or parses that text it would be affected, but that is unlikely for a rendered node.

A test should pin the colors at the boundaries: a range ending yesterday is red, one ending today is green, one starting today is green, and one starting tomorrow is blue. For the text it should cover an ordinary range, a single day, an open start, an open end and both open, plus the default end that must stay expired and keep both dates. For the legend it is enough to check that each entry carries the same background as a badge in that state.

@@ -2,7 +2,8 @@
  * Static helpers that build virtual DOM nodes for recurring display pieces: a colored date-range
  * badge with a matching legend, a signed modification price, a tax-rate dropdown bound to an edit
  * field, and a two-row person search result. The helpers share no state and read only their
- * arguments, the current day and the tax-rate projection.
+ * arguments, the current day and the tax-rate projection. The badge and the legend both go through
+ * TimeScopeState, so a state has the same color in either of them.
  */
 namespace MainApp;
 
@@ -22,19 +23,21 @@
 
 public static class RenderHelper
 {
+    // Where a date range lies relative to the current day.
+    private enum TimeScopeState
+    {
+        Active,
+        Upcoming,
+        Expired
+    }
+
     public static VNode RenderTimeScope(DateOnly start, DateOnly end, Style style = null)
     {
         var today = Time.Today;
 
-        Style bg;
-        // A range that ended before today is red and one starting after today is blue; anything
-        // else, including ranges that start or end today, is green. These colors must match those
-        // in RenderTimeScopeLegend.
-        if (end < today) bg = Styles.BgRed500;
-        else if (start > today) bg = Styles.BgBlue500;
-        else bg = Styles.BgGreen500;
+        Style bg = GetTimeScopeColor(GetTimeScopeState(start, end, today));
 
-        return DOM.Text(start.ToShortDateString() + " - " + end.ToShortDateString(), 
+        return DOM.Text(FormatTimeScope(start, end),
             Styles.PX2 & Styles.PY1 & Styles.RoundedFull &
             Styles.TextWhite & Styles.W52 & Styles.TextCenter & bg & style);
     }
@@ -57,19 +60,18 @@
 
     public static VNode RenderTimeScopeLegend()
     {
-        // Pairs a colored pill with its label, using the same three colors RenderTimeScope
-        // assigns.
-        VNode BuildLegendElement(Style color, string text)
+        // Pairs a pill in the color of the state with the label of the state.
+        VNode BuildLegendElement(TimeScopeState state)
         {
             return DOM.Row(Styles.ItemsCenter & Styles.GapX2,
-                DOM.Div(color & Styles.RoundedFull & Styles.H4 & Styles.W6),
-                DOM.Text(text));
+                DOM.Div(GetTimeScopeColor(state) & Styles.RoundedFull & Styles.H4 & Styles.W6),
+                DOM.Text(GetTimeScopeLabel(state)));
         }
 
         return DOM.Row(Styles.GapX4 & Styles.P2,
-            BuildLegendElement(Styles.BgGreen500, InternationalString.T("Currently active", "Aktiv")),
-            BuildLegendElement(Styles.BgBlue500, InternationalString.T("Not yet active", "Noch nicht aktiv")),
-            BuildLegendElement(Styles.BgRed500, InternationalString.T("Expired", "Abgelaufen")));
+            BuildLegendElement(TimeScopeState.Active),
+            BuildLegendElement(TimeScopeState.Upcoming),
+            BuildLegendElement(TimeScopeState.Expired));
     }
 
     public static VNode RenderTaxRatePicker(EditField<AggregateID<TaxRate>> taxRate)
@@ -116,4 +118,53 @@
                 e.Info.DateOfBirth != default ? DOM.Text(e.Info.DateOfBirth.ToShortDateString()) : null,
                 DOM.Text(e.EmailAddress)));
     }
+
+    // A range that ended before today is expired and one starting after today is upcoming; anything
+    // else, including ranges that start or end today, is active.
+    private static TimeScopeState GetTimeScopeState(DateOnly start, DateOnly end, DateOnly today)
+    {
+        if (end < today) return TimeScopeState.Expired;
+        if (start > today) return TimeScopeState.Upcoming;
+        return TimeScopeState.Active;
+    }
+
+    private static Style GetTimeScopeColor(TimeScopeState state) => state switch
+    {
+        TimeScopeState.Expired => Styles.BgRed500,
+        TimeScopeState.Upcoming => Styles.BgBlue500,
+        _ => Styles.BgGreen500
+    };
+
+    private static string GetTimeScopeLabel(TimeScopeState state) => state switch
+    {
+        TimeScopeState.Expired => InternationalString.T("Expired", "Abgelaufen"),
+        TimeScopeState.Upcoming => InternationalString.T("Not yet active", "Noch nicht aktiv"),
+        _ => InternationalString.T("Currently active", "Aktiv")
+    };
+
+    // DateOnly.MinValue as start and DateOnly.MaxValue as end mean that the range is open on that
+    // side, so only the other bound is shown. A range of a single day shows its date once.
+    private static string FormatTimeScope(DateOnly start, DateOnly end)
+    {
+        if (start == end) return start.ToShortDateString();
+
+        bool openStart = start == DateOnly.MinValue;
+        bool openEnd = end == DateOnly.MaxValue;
+
+        if (openStart && openEnd) return InternationalString.T("Unlimited", "Unbegrenzt");
+
+        if (openStart)
+        {
+            string until = InternationalString.T("Until", "Bis");
+            return until + " " + end.ToShortDateString();
+        }
+
+        if (openEnd)
+        {
+            string from = InternationalString.T("From", "Ab");
+            return from + " " + start.ToShortDateString();
+        }
+
+        return start.ToShortDateString() + " - " + end.ToShortDateString();
+    }
 }
